Each motion sample records how fast every joint moves, but nothing about how quickly that speed is changing. A joint running steadily and one being jerked through the same average speed look identical in a recorded simulation, so harsh moves cannot be picked out. Please have a sample also hold each joint's acceleration whenever its speeds are worked out from the samples on both sides, and let callers ask a sample which joint accelerates hardest and by how much. Recorded joint speeds, TCP speed and everything existing callers receive must stay as they are.

The three-sample UpdateAngleSpeed already has everything needed to describe a change of speed. For each joint it works out a rate from the previous sample to this one and a rate from this one to the next, then adds them and halves the sum into JointSpeed. The average is a sensible speed, but the difference between the two rates is lost at that moment, and that difference is exactly what tells a smooth move from a harsh one.

Two inputs make this plain. Take samples at 1.0, 1.1 and 1.2 where a joint stands at 0, 2 and 4 degrees: both rates are 20, so the middle sample gets a JointSpeed of 20. Now let the joint stand at 0, 1 and 4 degrees: the rates are 10 and 30, and the middle sample again gets 20. Under the present lines the two samples are indistinguishable. With the new lines the speeds are still 20 in both cases, while the acceleration is 0 in the first and 200 degrees per time unit squared in the second.

I take twice the difference of the two rates divided by the sum of the two gaps. Each rate really belongs to the middle of its own interval, so the time between them is half of the combined span. That keeps the result right when samples are unevenly spaced: with gaps of 0.1 and 0.3 and a joint at 0, 1 and 16 degrees, the rates are 10 and 50, and 2 × 40 / 0.4 gives 200, which is the true value for a joint following 100 times the square of time. Subtracting JointSpeed values of neighbouring samples looks simpler, but the next sample's speeds have probably not been computed when this one is processed, since SimulationEventLog calls the method with an item and its two neighbours.

The short-gap branch needs a decision as well. When either gap is under 0.01 the method copies the joint speeds and Speed from LastItem rather than dividing by a tiny interval. Acceleration divides by time twice over, so it is even more sensitive there, and I copy LastItem's acceleration in the same loop. Writing zero instead would claim a steady motion that nobody measured, and would leave a sample whose speed is carried over but whose acceleration is not. The comment above that branch has to mention the extra value.

Storage follows the pattern of JointSpeed: a public list with one entry per joint, filled with zero in both constructors right after the speed entry. Because nothing between those two calls can fail on a limit index, the lists keep the same length even when a constructor stops early, so indexing both from a loop over JointSpeed.Count is safe for constructed items. I keep away from the per-axis fields, because the comment on them says the methods work on the lists; that comment and the one describing the lists both need the new list added.

The two-sample overload sees only one interval, so it has no second rate to compare with. I leave it out and say so where the list is documented: a sample that only ever goes through that overload keeps its zeros. Deriving a value from LastItem's speed there would mix a backward rate with what may be an averaged one, and the number would mean something different from its neighbours.

For the question of which joint is worst, I add GetPeakJointAcceleration, which returns the largest magnitude and hands back the joint's zero-based index. Using the magnitude matters because a joint turning the negative way would otherwise never win. When there are no joints, or all of them are at zero, it reports 0 with index -1, so a caller cannot mistake a resting robot for one whose first joint is busy. On a tie the lower index is kept.

A test should pin the two three-point examples, checking that JointSpeed is 20 in both, and the uneven-gap case giving 200. It should also cover a gap of 0.005 copying LastItem's acceleration, and the peak for accelerations of 50 and -200, which is 200 at index 1. The speed arithmetic keeps its order of operations with the two rates merely named first, and the Speed calculation is untouched, so existing callers read the same figures.

@@ -25,8 +25,8 @@
         public TargetChangedData TargetData;
 
         /// <summary>
-        /// The methods here work on the JointValues, JointRange and JointSpeed lists, not on these
-        /// per-axis fields.
+        /// The methods here work on the JointValues, JointRange, JointSpeed and JointAcceleration
+        /// lists, not on these per-axis fields.
         /// </summary>
         public double Axis_1, Axis_2, Axis_3, Axis_4, Axis_5, Axis_6;
         public double Speed;
@@ -50,11 +50,14 @@
 
         /// <summary>
         /// Entry i of each list belongs to joint i: JointValues in degrees, JointRange as a
-        /// percentage of the limit span, JointSpeed in degrees per TimeStamp unit.
+        /// percentage of the limit span, JointSpeed in degrees per TimeStamp unit, JointAcceleration
+        /// in degrees per TimeStamp unit squared. Only the three-sample UpdateAngleSpeed fills
+        /// JointAcceleration; the two-sample one leaves it as it is, zero after construction.
         /// </summary>
         public System.Collections.Generic.List<double> JointValues = new System.Collections.Generic.List<double>();
         public System.Collections.Generic.List<double> JointRange = new System.Collections.Generic.List<double>();
         public System.Collections.Generic.List<double> JointSpeed = new System.Collections.Generic.List<double>();
+        public System.Collections.Generic.List<double> JointAcceleration = new System.Collections.Generic.List<double>();
 
         private double pi = System.Math.PI;
 
@@ -85,6 +88,7 @@
                     // divide by zero and yield Infinity or NaN rather than throwing.
                     JointRange.Add((jv[i] - MinLimits[i]) / (MaxLimits[i] - MinLimits[i]) * 100.0);
                     JointSpeed.Add(0.0);
+                    JointAcceleration.Add(0.0);
                 }
             }
             catch (System.Exception ex)
@@ -117,6 +121,7 @@
                     JointValues.Add(jv[i] / pi * 180.0);
                     JointRange.Add((jv[i] - MinLimits[i]) / (MaxLimits[i] - MinLimits[i]) * 100.0);
                     JointSpeed.Add(0.0);
+                    JointAcceleration.Add(0.0);
                 }
             }
             catch (System.Exception ex)
@@ -222,12 +227,13 @@
             double NextDeltaTime = NextItem.TimeStamp - TimeStamp;
 
             // The non-short-circuit | evaluates both gaps; if either is under 0.01, the joint
-            // speeds and Speed are taken from LastItem.
+            // speeds, joint accelerations and Speed are taken from LastItem.
             if ((LastDeltaTime < 0.01) | (NextDeltaTime < 0.01))
             {
                 for (int i = 0; i < JointSpeed.Count; i++)
                 {
                     this.JointSpeed[i] = LastItem.JointSpeed[i];
+                    this.JointAcceleration[i] = LastItem.JointAcceleration[i];
                 }
                 Speed = LastItem.Speed;
                 return;
@@ -235,9 +241,15 @@
 
             for (int i = 0; i < JointSpeed.Count; i++)
             {
+                double BackwardSpeed = (JointValues[i] - LastItem.JointValues[i]) / LastDeltaTime;
+                double ForwardSpeed = (NextItem.JointValues[i] - JointValues[i]) / NextDeltaTime;
+
                 // Average of the backward and forward joint speeds.
-                this.JointSpeed[i] = ((JointValues[i] - LastItem.JointValues[i]) / LastDeltaTime +
-                    (NextItem.JointValues[i] - JointValues[i]) / NextDeltaTime) / 2.0;
+                this.JointSpeed[i] = (BackwardSpeed + ForwardSpeed) / 2.0;
+
+                // The two speeds belong to the middles of their gaps, which lie half the total span
+                // apart, e.g. 10 and 30 with gaps of 0.1 each give 200.
+                this.JointAcceleration[i] = 2.0 * (ForwardSpeed - BackwardSpeed) / (LastDeltaTime + NextDeltaTime);
             }
 
             // Averages the backward and forward TCP distance rates and scales them by 1000, e.g.
@@ -247,6 +259,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest magnitude in JointAcceleration and sets JointIndex to the zero-based
+        /// joint it belongs to; with no joints, or all of them at zero, it gives 0 and -1.
+        /// </summary>
+        public double GetPeakJointAcceleration(out int JointIndex)
+        {
+            double Peak = 0.0;
+            JointIndex = -1;
+
+            for (int i = 0; i < JointAcceleration.Count; i++)
+            {
+                double Magnitude = System.Math.Abs(JointAcceleration[i]);
+
+                // The strict comparison keeps the lower index on a tie.
+                if (Magnitude > Peak)
+                {
+                    Peak = Magnitude;
+                    JointIndex = i;
+                }
+            }
+
+            return Peak;
+        }
+
         public override string ToString()
         {
             string res = string.Empty;
